The accessibility string converter always cuts a search index value longer than 75 characters, whatever room the tooltip or label has. A narrow place cannot ask for a shorter text, and a wide one cannot show more, although a binding can already hand a converter parameter over and have it ignored. Let a binding choose the longest length of the value through its converter parameter, given as a whole number or as text holding one. Bindings that give no parameter, or one that is not a positive whole number, must keep the present 75-character limit.

The converter trims the search index value and then compares its length with a literal 75. Anything longer is cut by Substring(0, 75), trimmed again and given an ellipsis. The comment above that check gives the reason: a long value must not hide the rest of the tooltip's text. How much text is too much depends on where the string is shown, though, and that is known to the binding rather than to this class. Convert already receives a parameter argument, yet the length check takes no notice of it.

The parameter is the natural channel for this. The other candidate is a fourth entry in the values array, but the documentation of values promises three strings, and a display limit is a fixed setting of the binding, not data that changes with the user's typing. A settable property on the converter would also work, but a converter is commonly declared once as a resource and shared, so one limit would then apply to every binding that uses the instance. The parameter keeps the choice with each binding and leaves the shape of values alone.

The form of the parameter needs some care. A plain ConverterParameter attribute in XAML arrives as a string, because the property is typed as object and nothing converts it. Code, or XAML element syntax, can supply a real int. I accept both: an int is taken as it is, and anything else goes through int.TryParse as a string. I parse with the invariant culture rather than the culture passed to Convert, since the number is written by a developer in markup and should not read differently with the user's language settings.

A parameter that makes no sense should not break the display. TryParse returns false for a null string, so a missing parameter and an object of some other type both end at the default, as does text such as "wide". Zero and negative numbers need their own check: a negative length would make Substring throw, and zero would leave nothing but the ellipsis. Both fall back to 75 as well. Falling back quietly suits a converter that runs inside a binding, where an exception would be a poor answer to a mistyped setting.

Take a 60-character value with the parameter "40". Today 60 is not greater than 75, so the value stays whole. With the limit read from the parameter it becomes at most 40 characters plus "...", so 43 in all. Take a 100-character value with the parameter "120": today it comes down to at most 78 characters including the ellipsis, and afterwards it stays at its full 100. The same 100-character value without a parameter still gives at most 78.

The limit counts characters of the value before the ellipsis is added, just as 75 does now, so the shown text can be three characters longer than the number asked for. I keep that meaning and state it in the parameter's documentation, because counting the ellipsis in would shift the default result. The worked example in the comment beside the cut holds only for the default length from now on, so it has to say so. The 75 itself moves into a named constant, which both the missing and the unusable parameter lead to.

One effect deserves a check: a binding that already sets a numeric parameter on this converter would start to see it obeyed. That is probably not the case anywhere, since the parameter has no influence on the length today. Tests should pin down a null parameter, "40" and the int 40 giving equal results, "0", "-5" and "wide" giving the default, and a value exactly as long as the limit staying uncut.

@@ -5,6 +5,15 @@
 
     class SearchStringConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest search index value, in characters, that is left uncut when the binding asks for no other length.
+        /// </summary>
+        private const int DefaultMaxValueLength = 75;
+
+        #endregion
+
         #region Member Functions
 
         /// <summary>
@@ -12,6 +21,8 @@
         /// shortens the search index value and formats all of them into an accessibility string.
         /// </summary>
         /// <param name="values">Array of three strings: one is the format by which to evaluate the following two, the search index value and search query (user input).</param>
+        /// <param name="parameter">Optional longest length of the search index value, not counting the ellipsis: a positive integer or a string
+        /// holding one.  Anything else selects the default length.</param>
         /// <returns>Formatted accessibility string.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,12 +41,13 @@
                     value = value.Trim();
 
                     // Shorten a long value so that it does not hide the rest of the tooltip's text.
-                    if (value.Length > 75)
+                    int maxLength = GetMaxValueLength(parameter);
+                    if (value.Length > maxLength)
                     {
                        // Trimming again keeps the cut from ending in whitespace before the
-                       // ellipsis. For example, a 100-character value becomes at most 75
-                       // characters plus "...", 78 in all.
-                       value = value.Substring(0, 75).Trim();
+                       // ellipsis. For example, at the default length a 100-character value
+                       // becomes at most 75 characters plus "...", 78 in all.
+                       value = value.Substring(0, maxLength).Trim();
                        value += "...";
                     }
                     // Evaluate the format string as required.
@@ -52,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the longest length of the search index value from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter; a plain XAML attribute arrives here as a string.</param>
+        /// <returns>The requested length, or the default length if the parameter holds no positive integer.</returns>
+        private static int GetMaxValueLength(object parameter)
+        {
+            int maxLength;
+
+            if (parameter is int)
+            {
+                maxLength = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxLength))
+            {
+                return DefaultMaxValueLength;
+            }
+
+            return maxLength > 0 ? maxLength : DefaultMaxValueLength;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
